The departure element of the transport identifier is plain text such as "4 1029". Anyone who needs the departure day or time must split and parse that text themselves, and the text holds no month, so each consumer also has to work out the real date alone.

Let callers read the day and time as typed values, write them back in the documented layout, and obtain the first matching calendar departure on or after a given date. Unreadable text should be reported without an exception, while impossible values should be refused on writing. The existing text element and its declared constraints must stay as they are.

DepartureDateAndTime_03 is a string declared as required, one to ten characters long, at position 3. Its documentation says that it is the date and time of departure and gives the example 4 1029. That is all a consumer gets. The class carries the text faithfully but offers nothing to turn it into a day, a clock time or a date, and the element's own comment does not say how the two parts are laid out.

The need follows from the shape of that text. It is not something DateTime can be trusted to parse: there is a day, a space and a four-digit time, with no month and no year. Anyone reading it has to know where to split, how to read 1029, and how to choose a month. If each consumer does this separately, they will probably differ on odd cases such as surrounding white space or day 31 in a short month. The layout belongs to this composite, so the interpretation should sit here too.

I read the first part as the day of the month and the second as a 24-hour time. The documentation does not spell that out, so it is an inference from the element's name and example, and it should be checked against the message specification in use. I accept only this two-part layout. A run of six digits could be a day and a time or a full date, and guessing between those would be worse than reporting that the text is not readable.

I considered changing the type of the element, or adding typed properties beside it. Changing the type would break every assignment of a string and alter what is serialized. Extra properties are riskier than they look in a class marked DataContract, where the elements are properties described by attributes; the library probably walks the properties when it reads and writes messages. Ordinary methods avoid that question. They add no data member, no position and no stored state, and the text remains the single source of truth.

Reading goes through TryGetDeparture, which returns a bool and hands back the day and the time. Message content comes from outside, so text that does not fit is an ordinary outcome there and not an exceptional one. The method splits on any white space and drops empty pieces, because the element's documentation allows leading and trailing white space. It then requires exactly two pieces, a digits-only day from 1 to 31, and a time that matches the hhmm format exactly. When anything fails, both outputs stay at zero and the result is false.

With the value "4 1029", the present class gives the caller those six characters and nothing more. With the new method the same value gives true, day 4 and a time of 10 hours 29 minutes, and the property still returns "4 1029". With "4 2460" the present class again just returns the text, while the new method returns false, because 24 is not a valid hour and 60 is not a valid minute. A null element is treated as empty text, so it also gives false.

Writing is the counterpart, and there I choose exceptions. A day of 0 or 32, a negative time, or a time of 24 hours or more is a mistake in the calling code, and storing it would produce text that the reader then refuses. SetDeparture therefore raises ArgumentOutOfRangeException before touching the element. For valid input it writes the day without padding, one space and the four-digit time, which is the form of the documented example. The longest result, such as "31 2359", has seven characters and fits the declared limit of ten. Seconds have no place in the layout, so they are dropped, and the comment says so.

The missing month needs a reference date, and only the caller knows a sensible one. ResolveDeparture takes the earliest acceptable date and returns the first matching departure on or after it, or null when the element is not readable. I do not use the current date inside the method, because that would make the answer depend on when an old message happens to be read. The comparison is by day and not by instant: a reference of 4 May 2024 at 15:00 with "4 1029" gives 4 May at 10:29, since a flight earlier on the same day is still a match.

Month lengths are the part most easily got wrong. With "30 0615" and a reference of 31 January 2024, the 30th of January is already past, February has only 29 days that year, and the answer must be 30 March at 06:15. Simply adding one month to a January date would clamp it to a day in February, which is not what the message says. So the search moves from the first of one month to the first of the next, and tests the length of each month before building the date. No two neighbouring months both lack a given day, so the search ends by the third month at the latest.

Parsing and formatting both use the invariant culture, so the result does not depend on the machine's regional settings. That requires one more import, System.Globalization. The time layout and the upper limit for the day are shared by reader and writer, so each is a private constant, which keeps the two directions from drifting apart.

The comments need attention as well. The summary on Id currently explains the space in the departure example, which is an odd place to look for it. I move that explanation to the element, where the layout is now stated, and leave a short pointer behind. The class summary mentions the typed access so that a reader finds it.

Tests should pin down the round trip for day 4 at 10:29 and for day 31 at 23:59, reading with extra white space, and refusal of null, "4", "041029", "0 1029", "32 1029" and "4 2460". For writing, they should check that a rejected call leaves the previous text in place. For resolution, they should cover a later day in the same month, a day already past, the same-day case, the January to March case and a reference in December that rolls into the next year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -12,17 +13,24 @@
 	/// C693	TRANSPORT IDENTIFIER (1)
 	/// <para/>
 	/// Identification of a means of transport, i.e. flight number or rail service number.
+	/// <para/>
+	/// The departure is carried as text in DepartureDateAndTime_03. Use TryGetDeparture, SetDeparture
+	/// and ResolveDeparture to work with it as typed values.
 	/// </summary>
 	[GarmeNia.Core.Annotations.Edi.Composite("C693")]
 	[DataContract, Serializable]
 	public class C693
 	{
+		// Time part of DepartureDateAndTime_03: 24-hour clock without a separator.
+		private const string DepartureTimeFormat = "hhmm";
+		private const int LastDayOfMonth = 31;
+
 		/// <summary>
 		/// Id is excluded from serialization. The first four elements are required: carrier, flight
 		/// number, departure date and time, and destination. Flight number is numeric text of at
 		/// most 4 characters, so "999" fits and a five-digit value is rejected.
-		/// DepartureDateAndTime_03 is declared numeric with up to 10 characters. Its example "4
-		/// 1029" contains a space, which depends on the numeric type accepting white space. The
+		/// DepartureDateAndTime_03 is declared numeric with up to 10 characters, and its layout
+		/// is described on the element itself. The
 		/// destination allows up to 5 characters, and the last two elements are optional single
 		/// characters.
 		/// </summary>
@@ -63,6 +71,8 @@
 		/// Date and time of departure.
 		/// <para/> Valid node value from EDIFACT_N: Numeric and may contain leading/trailing white spaces.
 		/// <para/> Example: 4 1029
+		/// <para/> Layout: day of the month, white space, 24-hour time as HHMM. There is no month.
+		/// The space depends on the numeric type accepting white space.
 		/// </summary>
 		[DataMember]
 		[Required]
@@ -70,6 +80,44 @@
 		[DataElement("2281", typeof(GarmeNia.Core.Model.Edi.Edifact.EDIFACT_N))]
 		[Pos(3)]
 		public virtual string DepartureDateAndTime_03 { get; set; }
+
+		/// <summary>
+		/// Reads the day of the month and the time from DepartureDateAndTime_03.
+		/// Returns false, with both values zero, if the text does not have the documented layout.
+		/// </summary>
+		public bool TryGetDeparture(out int day, out TimeSpan time)
+		{
+			day = 0;
+			time = TimeSpan.Zero;
+
+			var parts = (DepartureDateAndTime_03 ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int parsedDay;
+			TimeSpan parsedTime;
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedDay)
+				|| parsedDay < 1 || parsedDay > LastDayOfMonth
+				|| !TimeSpan.TryParseExact(parts[1], DepartureTimeFormat, CultureInfo.InvariantCulture, out parsedTime))
+				return false;
+
+			day = parsedDay;
+			time = parsedTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the day of the month and the time to DepartureDateAndTime_03, e.g. "4 1029".
+		/// Seconds are dropped, as the element has no place for them.
+		/// </summary>
+		public void SetDeparture(int day, TimeSpan time)
+		{
+			if (day < 1 || day > LastDayOfMonth)
+				throw new ArgumentOutOfRangeException("day");
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("time");
+
+			DepartureDateAndTime_03 = day.ToString(CultureInfo.InvariantCulture) + " "
+				+ time.ToString(DepartureTimeFormat, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// 3259 PLACE OF DESTINATION
@@ -107,5 +155,24 @@
 		[DataElement("9801", typeof(GarmeNia.Core.Model.Edi.Edifact.EDIFACT_A))]
 		[Pos(6)]
 		public virtual string OperationalSuffixToTheCarrierCode_06 { get; set; }
+
+		/// <summary>
+		/// Finds the first departure on or after the date of <paramref name="earliest"/> that matches
+		/// DepartureDateAndTime_03. Returns null if the element cannot be read.
+		/// </summary>
+		public DateTime? ResolveDeparture(DateTime earliest)
+		{
+			int day;
+			TimeSpan time;
+			if (!TryGetDeparture(out day, out time))
+				return null;
+
+			// No two neighbouring months both lack a day, so this ends by the third month.
+			var month = earliest.Date.AddDays(1 - earliest.Day);
+			while (DateTime.DaysInMonth(month.Year, month.Month) < day || month.AddDays(day - 1) < earliest.Date)
+				month = month.AddMonths(1);
+
+			return month.AddDays(day - 1).Add(time);
+		}
 	}
 }
